The file list in the main window always shows the files in the order the meter reports them, and there is no way to reorder it. On a meter holding many logs it is hard to find the newest file, the largest one, or a particular name. Clicking a column header (Name, Date or Length) should sort the list by that column, and a second click on the same header should reverse the order. The header should show which column is sorted and in which direction. The chosen order should still apply after the list is refreshed, including the refresh that follows a download, upload, delete or firmware update.

The list view `lvFiles` is built in the constructor with three detail columns: "Name" at 300 pixels, "Date" at 200 and "Length" at 120, right-aligned. `RefreshFiles` clears the items and adds one row for each non-directory file in `fmToolApp.Files`. The row's texts are `f.FileName`, `f.DateAsString` and `f.Length.ToString()`, and the file object is kept in `Tag`. Nothing sets a sort order, an item sorter or a column-click handler. The rows therefore keep the order of `fmToolApp.Files`, which is probably the order the device lists them in, and the user cannot change it.

The need comes from how the window is used. Download and delete both work on the selected rows, so finding the right rows is the first step of nearly every file job. Sorting by the visible columns is the usual answer in a details view, and the ListView already supports it through `ListViewItemSorter` and the `ColumnClick` event. The whole feature can stay inside this form.

The simplest approach would be the built-in `Sorting` property. It only compares the first column's text, though, so it cannot sort by date or length. A comparer that knows the column and the direction is needed, and it has to compare each column in the way that suits it. Comparing lengths as plain text gives the wrong order. Take the lengths "900", "10240" and "12". Sorted as text, ascending gives "10240", "12", "900", because the comparison goes character by character. Sorted as numbers, it gives 12, 900, 10240, which is what a user expects. `f.Length.ToString()` of an integer has no group separators, so `long.TryParse` on the cell text brings the number back.

The date column is harder. `DateAsString` is a ready-made string, and its format is not something this form controls. It is probably a date and time written in a format `DateTime.TryParse` can read with the current culture, since it is shown to the user as is. So the comparer tries to parse both cells as dates and compares them as dates when both parse. When either cell does not parse, it falls back to a case-insensitive ordinal text comparison. The same fallback covers a length cell that is somehow not a number and the name column itself. An unexpected format then never throws inside the sort. At worst it sorts by text, which is no worse than a text sort.

Rows that compare equal, such as two files with the same length or the same timestamp, are ordered by name next. ListView sorting is not stable. Without a tie-break, equal rows could swap places on every refresh, which would be confusing right after a download triggers `RefreshFiles`. When the sorted column is the name column itself, no tie-break is needed. The direction flag is applied to the final result, so the tie-break also reverses in descending order. That keeps the order consistent and predictable.

The comparer also needs the sort state. I keep two fields on the form: the sorted column index, starting at -1 for "not sorted yet", and an ascending flag. A click on a column that is not the current one selects it and sorts ascending. A click on the current column flips the direction. The comparer is then rebuilt from those two values and assigned to `lvFiles.ListViewItemSorter`, followed by `lvFiles.Sort()`. Because the state starts at -1 and no sorter is set until the first click, the list keeps its current device order until the user asks for something else. Nothing changes for someone who never clicks a header.

For the direction indicator, the three column titles are currently literals passed to `Columns.Add`. Appending and stripping an arrow on the header's own text would be fragile. Instead I move the three titles into a static array, use it in the constructor, and rebuild every header's text from it on each click. The sorted header gets " \u25B2" or " \u25BC" appended, and the others get their plain title back. The arrows are written as escapes so the source does not depend on the file's encoding. The titles stay the same English strings as before. They were never localized here, and this feature is not the place to change that.

Refreshing needs care. `RefreshFiles` clears and refills the items. When a sorter is set, the ListView may re-sort as items are inserted, but I do not want to rely on that. After the loop I call `lvFiles.Sort()` whenever `ListViewItemSorter` is set. I also wrap the refill in `BeginUpdate` and `EndUpdate` so the list does not repaint once per added row while it is sorted. `fmToolApp.RefreshFiles()` still runs before `BeginUpdate`, so an exception from the device cannot leave the view in update mode. The status text showing the file count is set afterwards exactly as before.

The refresh after a background job goes through `OnThreadEnd`, which calls `RefreshFiles` on the UI thread when the controller is still present. The chosen order therefore holds after a download, upload or firmware update without any further changes. The same is true after `Delete_Click`, which calls `RefreshFiles` directly. When the connection drops, `UpdateConnectionState` clears the items but leaves the sort state alone. After a reconnect and refresh, the list comes back in the order the user last chose. I think that is the friendlier behaviour.

Selection works with sorting. `GetSelectedFiles` reads `Tag` from `lvFiles.SelectedItems`, and sorting moves the `ListViewItem` objects themselves, so each row keeps its file object. Download and delete still act on exactly the files the user highlighted, whatever the order. The comparer reads only `SubItems[index].Text`. Every row is created with three texts, so indexes 0 to 2 always exist.

The comparer goes in a small private nested class implementing the non-generic `System.Collections.IComparer`, because that is the type `ListViewItemSorter` takes. That requires `using System.Collections;`. It does not clash with the generic `IComparer<T>` from `System.Collections.Generic`, since the arity differs. `CultureInfo` and `DateTimeStyles` for the date parse need `using System.Globalization;`. The column indices get named constants inside the comparer, so the numeric and date branches read as "length" and "date" rather than as bare 1 and 2.

Here is how the date column behaves. Suppose the dates read "03.02.2024 10:00" and "12.01.2024 08:30" under a culture that writes day first. As text they sort with "03.02…" before "12.01…", which puts February ahead of January. Parsed as dates, ascending puts 12 January first, and a second click puts 3 February first. If the device's format cannot be parsed in the user's culture, both clicks fall back to text order, and the arrow still shows the direction correctly.

A test should check the comparer through the form. Build a `FormMain`, fill `lvFiles` with rows whose lengths are "900", "10240" and "12", and raise a click on column 2. The order should then be 12, 900, 10240, and a second click should reverse it. The test should also check that equal lengths come out ordered by name, and that the header text gains and drops its arrow. A second case should check that a refresh keeps the chosen order. It should also check that a form whose headers were never clicked keeps the insertion order, because that is the behaviour the existing window tests probably rely on.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -45,6 +47,9 @@
         private ToolStripMenuItem miLanguage;
         private ExThread runningThread;
         private volatile bool isStopRequested;
+        private static readonly string[] columnTitles = { "Name", "Date", "Length" };
+        private int sortColumn = -1;
+        private bool isSortAscending = true;
 
         public FormMain()
         {
@@ -74,9 +79,10 @@
             lvFiles.Dock = DockStyle.Fill;
             lvFiles.View = View.Details;
             lvFiles.FullRowSelect = true;
-            lvFiles.Columns.Add("Name", 300);
-            lvFiles.Columns.Add("Date", 200);
-            lvFiles.Columns.Add("Length", 120, HorizontalAlignment.Right);
+            lvFiles.Columns.Add(columnTitles[0], 300);
+            lvFiles.Columns.Add(columnTitles[1], 200);
+            lvFiles.Columns.Add(columnTitles[2], 120, HorizontalAlignment.Right);
+            lvFiles.ColumnClick += FilesColumn_Click;
             StatusStrip status = new StatusStrip();
             status.Items.Add(progress);
             status.Items.Add(lStatus);
@@ -173,6 +179,24 @@
                 lvFiles.Items.Clear();
         }
 
+        /// <summary>
+        /// Sorts the file list by the clicked column; a second click on the same column reverses the order.
+        /// </summary>
+        private void FilesColumn_Click(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+                isSortAscending = !isSortAscending;
+            else
+            {
+                sortColumn = e.Column;
+                isSortAscending = true;
+            }
+            for (int i = 0; i < lvFiles.Columns.Count; i++)
+                lvFiles.Columns[i].Text = i == sortColumn ? columnTitles[i] + (isSortAscending ? " \u25B2" : " \u25BC") : columnTitles[i];
+            lvFiles.ListViewItemSorter = new FileItemComparer(sortColumn, isSortAscending);
+            lvFiles.Sort();
+        }
+
         private void ShowDialog(Form form)
         {
             using (form)
@@ -246,12 +270,17 @@
         private void RefreshFiles()
         {
             fmToolApp.RefreshFiles();
+            lvFiles.BeginUpdate();
             lvFiles.Items.Clear();
             foreach (Dorvimex.FlowMeter.DataLogging.Parser.File f in fmToolApp.Files)
             {
                 if (!f.IsDirectory)
                     lvFiles.Items.Add(new ListViewItem(new[] { f.FileName, f.DateAsString, f.Length.ToString() }) { Tag = f });
             }
+            // A column chosen by the user keeps its order across refreshes.
+            if (lvFiles.ListViewItemSorter != null)
+                lvFiles.Sort();
+            lvFiles.EndUpdate();
             lStatus.Text = string.Format(Language.Instance.Get("MainForm.Files.Count"), fmToolApp.GetFilesCount());
         }
 
@@ -517,6 +546,55 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Orders file rows by one column: the length as a number, the date as a date when it parses,
+        /// anything else as text; rows that are equal fall back to the name.
+        /// </summary>
+        private class FileItemComparer : IComparer
+        {
+            private const int NameColumn = 0;
+            private const int DateColumn = 1;
+            private const int LengthColumn = 2;
+            private readonly int column;
+            private readonly bool isAscending;
+
+            public FileItemComparer(int column, bool isAscending)
+            {
+                this.column = column;
+                this.isAscending = isAscending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = CompareColumn(a, b, column);
+                if (result == 0 && column != NameColumn)
+                    result = CompareColumn(a, b, NameColumn);
+                return isAscending ? result : -result;
+            }
+
+            private static int CompareColumn(ListViewItem a, ListViewItem b, int index)
+            {
+                string textA = a.SubItems[index].Text;
+                string textB = b.SubItems[index].Text;
+                if (index == LengthColumn)
+                {
+                    long lengthA, lengthB;
+                    if (long.TryParse(textA, out lengthA) && long.TryParse(textB, out lengthB))
+                        return lengthA.CompareTo(lengthB);
+                }
+                else if (index == DateColumn)
+                {
+                    DateTime dateA, dateB;
+                    if (DateTime.TryParse(textA, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateA)
+                        && DateTime.TryParse(textB, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateB))
+                        return dateA.CompareTo(dateB);
+                }
+                return string.Compare(textA, textB, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (runningThread != null)
